The U-bolt, strap and slide-plate loaders and the protect-saddle input method each carry their own copy of the rule that an error is put on the to-do list only when no message is there yet. The three loaders also return their result from two places, once on success and once after a failure. Anyone changing how failures are reported has to keep four copies in step. We want that rule stated once and each loader to hand back its result at a single point. Message keys, texts, first-error-wins behaviour and returned values must stay exactly as they are.

Four catch blocks in this class do the same thing. Each one tests whether ToDoListMessage is null, and if so builds a new ToDoListMessage of type ToDoMessageError from a localized string. Only two values differ between them: the numeric key and the English fallback text. The U-bolt loader uses 327 with "Error in LoadUBoltDataByQuery", the strap loader 328, the slide-plate loader 330, and the protect-saddle method 209.

The null test is the important part, because it is a policy and not a detail. It means the first failure wins and later ones stay silent. At the moment that policy is explained in a comment inside the U-bolt catch and hinted at again in the slide-plate catch, while the strap catch simply repeats the code. If someone later drops the test in one copy, or changes the message type in three of the four, nothing would point out the mismatch.

The second repetition is in how the loaders finish. Each has a return at the end of the try and another at the end of the catch, and both return the same local variable. The two returns suggest that the outcomes differ, when the only difference is how many fields have been filled by then. A reader has to compare the names to find that out.

I want one private instance method that takes the key and the fallback text, makes the null test and builds the message. I call it RecordFirstToDoError, so the first-error rule is visible at each call. It has to be an instance method because it reads and sets ToDoListMessage on the symbol itself. Each catch then shrinks to a single call that carries only its own key and text.

I considered letting callers pass an already localized string, which would make the signature simpler. That would change when the localizer runs, though: the argument would be evaluated before the null test, so SmartPartLocalizer.GetString would be called even when a message is already set. Today it is called only inside the test. Passing the key and the fallback separately keeps that order, and a failure inside the localizer could not surface in a case where it cannot now.

I also considered going further and wrapping the whole body of each loader in a shared routine that takes a delegate for the reads. That would fold the try and catch together as well, but it would hide the flow of each loader behind a callback and force a generic result type on three unrelated input types. The duplication that carries a rule is the recording step, so I stop there. The try and catch stay visible in each method.

For the returns, the catch blocks neither rethrow nor leave the method once their return is gone, so both paths fall through to the statement after the catch. One return there covers both. The result local is still in scope at that point, since the catch already returns it today, and nothing between the end of the try and that return touches it. A partly filled result therefore comes back just as partly filled as before.

Take a strap load that throws while ToDoListMessage is null. Under the present lines the test passes, the message is built from key 328 with "Error in LoadStrapDataByQuery", and the catch returns structInputData. Under the new lines the catch passes 328 and the same text to the shared method, the same test passes, the same message is set, and the return after the catch hands back the same structInputData.

Now let a slide-plate load fail on the same symbol straight afterwards. Today its test finds the strap message, so key 330 is never looked up and the strap error stays. With the shared method the test sees the same non-null message and does nothing, so the strap error still stays and the slide-plate result is still returned. The protect-saddle method behaves alike with key 209, and because its out index is assigned after the catch, it is unaffected by how the catch records the error.

The comments need some care. The explanation of the first-error rule and the note on the localizer's key and fallback belong with the shared method. The remark that a normal return does not prove every field was loaded moves to the single return in the U-bolt loader. The strap remark about some required fields being set needs rewording, because that return is now reached on success too, so it should say that this applies after a failed read. The slide-plate remark about an earlier failure sits well directly above its call.

Many symbol classes, such as GripClamp, YokeClamp and the various BOM classes, derive from this one. Keeping the new method private means none of them gains a member or has to change, and the public signatures are untouched. The one assumption I make is that the localizer accepts its key as an int; every call here passes a plain integer literal, so that is probably right, and compiling will confirm it.

A test should pin three things. A failing load on a fresh symbol sets an error message with that loader's own text. A second failing load of another kind leaves the first message in place. Fields read before a failure still come back in the result. It is also worth checking each method's key and text pair once, since swapping two of them is the most likely slip in a change like this and the compiler would not notice it.

@@ -93,27 +93,15 @@
                     }
 
                 }
-
-                return structUBoltInputData;
-
             }
             catch
             {
-                // The null check keeps any earlier message in place, so when several loads fail in
-                // one evaluation, only the first error reaches the to-do list.
-                if (ToDoListMessage == null)
-                {
-                    // The localizer receives a numeric key together with an English fallback text,
-                    // and the message is marked as an error.
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(327, "Error in LoadUBoltDataByQuery"));
-                }
-
-                // Returns the partly filled result instead of rethrowing, so a normal return does
-                // not prove that every required field was loaded.
-                return structUBoltInputData;
-            }
-
-
+                RecordFirstToDoError(327, "Error in LoadUBoltDataByQuery");
+            }
+
+            // A failure is recorded rather than rethrown and the partly filled result is returned,
+            // so a normal return does not prove that every required field was loaded.
+            return structUBoltInputData;
         }
 
         /// <summary>
@@ -207,22 +195,15 @@
                     
 
                 }
-
-                return structInputData;
             }
             catch
             {
-                if (ToDoListMessage == null)
-                {
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(328, "Error in LoadStrapDataByQuery"));
-                }
-
-                // Depending on which required read threw first, the strap result returned here can
-                // have some required fields set and the rest at default.
-                return structInputData;
-            }
-
-
+                RecordFirstToDoError(328, "Error in LoadStrapDataByQuery");
+            }
+
+            // After a failed read, the strap result returned here can have some required fields set
+            // and the rest at default, depending on which required read threw first.
+            return structInputData;
         }
 
         /// <summary>
@@ -507,23 +488,17 @@
 
 
                 }
-
-                return structSlidePlateInputData;
             }
             catch
             {
-                if (ToDoListMessage == null)
-                {
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(330, "Error in LoadSlidePlateDataByQuery"));
-                }
-
                 // The slide-plate error text is recorded only if no message was already set, for
                 // example by an earlier U-bolt or strap load that failed.
-                return structSlidePlateInputData;
-            }
-
-
+                RecordFirstToDoError(330, "Error in LoadSlidePlateDataByQuery");
+            }
+
+            return structSlidePlateInputData;
         }
+
         /// <summary>
         /// Appends the input definitions of a protect-saddle part to additionalInputs, numbering
         /// them consecutively from startIndex. It reports the last index used through endIndex so
@@ -570,10 +545,7 @@
             {
                 // If an Add throws, the error is recorded only when no message exists yet, and
                 // nothing is rethrown. The list keeps every input added before the failure.
-                if (ToDoListMessage == null)
-                {
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(209, "Error in adding ProtectSaddle inputs"));
-                }
+                RecordFirstToDoError(209, "Error in adding ProtectSaddle inputs");
             }
 
             // Assigned after the try so the out parameter is set on both paths. Each pre-increment
@@ -581,6 +553,20 @@
             // list this can be the index of an input that was never added.
             endIndex = startIndex;
         }
+
+        /// <summary>
+        /// Records an error for the to-do list unless a message is already set, so when several
+        /// steps fail in one evaluation, only the first error reaches the to-do list.
+        /// </summary>
+        private void RecordFirstToDoError(int messageKey, string fallbackText)
+        {
+            if (ToDoListMessage == null)
+            {
+                // The localizer receives a numeric key together with an English fallback text,
+                // and the message is marked as an error.
+                ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(messageKey, fallbackText));
+            }
+        }
         #endregion
     }
 }
